The popup list takes its selected id and the choice of default and extra entry only when it is constructed. Building it again later still marks the item that was selected at the start, so a caller whose selection has moved on must throw the popup away and create another with the same owner, bounds and title. Callers should be able to read and change the selected id on an existing popup, and switch the two optional entries on or off, with the list following at once. Changing several of these together should build once, and repeating the present values should build nothing. Existing construction and rebuild calls keep working as they do.

The popup holds three pieces of state that decide what its list looks like: _addDefaultEntry, _addExtraEntry and _selectedId. All three are private fields with no accessor, and the only way in is the constructor signature. The header comment says the constructor stores its flags and then builds immediately, so by the time a caller has a reference the list already exists and its choices are settled.

That would be fine for a popup that lives for one click, but the build method is public, and the program does call it on a popup that already exists. Such a rebuild works from the same _selectedId the constructor was given. So if a popup is created with id A and the user's choice has since become B, building again still marks A. Nothing in the class lets the caller say otherwise. The remedy today is a new popup, which means passing owner, bounds, parentWindow, model and title again just to move one mark.

The build method itself already has the right shape for a change after construction. It tests the flags and the selected id when it runs, so assigning the fields and calling it is enough to get a list that matches. What is missing is a supported way to do that assignment. I want to add a readable and settable SelectedId for the common case, read-only views of the two flags, and one method, ChangeEntries, that takes all three values.

I considered making the two flags settable properties as well and leaving out the combined method. The trouble is that each setter would have to build to keep the list honest, so a caller who changes the id and drops the extra entry would build twice, with a list in between that nobody asked for. The other way round, setters that do not build would leave the popup in a state where its properties and its list disagree until someone remembers to call the build method. One method that assigns everything and then builds once avoids both, and the SelectedId setter can simply go through it with the present flags.

I also considered moving the mark within the existing list instead of building again. For the default entry that is easy, since it is the element at index 0 when it is present. For items from the data source I would need to find the right entry by Id, and the link between an entry and its item belongs to the base routines, not to this class. Building again uses the path that is already there and keeps a single rule for what is marked.

When all three values equal the present ones, ChangeEntries should return false and leave the list alone. A popup set up with id A that is told A again has nothing to do. This must not swallow a refresh, though: the source can change while the selection does not. The public build method stays unconditional for exactly that purpose, and the comment on ChangeEntries should point there so that nobody uses a repeated assignment as a refresh. The boolean result tells a caller whether a build took place.

Taking the first example through: a popup constructed with id A, the default entry on and the extra entry off. Under the present lines a later call to the build method compares against A whatever the caller has in mind. With the new members, setting SelectedId to B passes B, true and false to ChangeEntries, which sees that B differs from A, stores it and builds once, so the items are then judged against B. Setting B a second time finds three equal values and does not build.

Going back to no selection needs a look too. With a null id and the default entry present, the build sets the mark on the element at index 0, and that condition is tested on every build. So changing from A to null moves the mark to the default entry without anything further. If the popup has no default entry, that branch never runs and it marks nothing, just as for a popup constructed that way. Only the comment there deserves to say that the rule also holds for a selection cleared later.

Switching the extra entry off is the one case the build does not handle. When _addExtraEntry is true, the new entry is kept in __xxxxxx__x____xxx_x___ and added to the list. When it is false, the field is not touched. Until now the flag could never go from true to false, so that did no harm. As a second example, take a popup with id A and both entries on, then ChangeEntries(null, true, false): the fresh list has no extra entry, but the field would still hold the object from the previous build. Other code probably compares against that field, so I want the build to set it to null when no extra entry is wanted. For a popup that never had one, it is probably null already.

For existing callers nothing has to change. The constructor keeps its parameters and their order, and the build method keeps its name, its signature and its habit of always building. The new calls do interface work just as the build does, so they belong on the same thread as the existing rebuild. I do not add any synchronisation for that.

A test should pin down four things. After a change from A to B, the item with B is marked and the one with A is not. After a change to null with a default entry, the first entry is marked. Turning the extra entry off removes it from the list and clears the kept reference, and turning it on again brings back a new one. Finally, ChangeEntries with unchanged values returns false and leaves the same list instance in place, while a direct call to the build method replaces it.

@@ -1,7 +1,9 @@
 /*
  * Builds a popup list from a data source, optionally headed by a default entry and followed by an
  * extra entry. Items whose Id equals the selected id are marked as selected. The constructor
- * stores its flags and then builds immediately. The build method times itself, creates the list,
+ * stores its flags and then builds immediately. The selected id and the two optional entries can
+ * be changed afterwards, and the list is built again when one of them differs. The build method
+ * times itself, creates the list,
  * and hands it to the base routines along with the default index. It logs the entry count and
  * elapsed milliseconds before and after a further base call.
  */
@@ -17,6 +19,44 @@
         bool _addDefaultEntry;
         bool _addExtraEntry;
         Guid? _selectedId;
+
+        /// <summary>
+        /// The id of the item to mark, or null to mark the default entry when there is one. Setting
+        /// another id builds the list again; setting the present one does nothing.
+        /// </summary>
+        public Guid? SelectedId
+        {
+            get
+            {
+                return _selectedId;
+            }
+            set
+            {
+                ChangeEntries(value, _addDefaultEntry, _addExtraEntry);
+            }
+        }
+
+        /// <summary>
+        /// Whether the list is headed by the default entry. ChangeEntries switches it.
+        /// </summary>
+        public bool HasDefaultEntry
+        {
+            get
+            {
+                return _addDefaultEntry;
+            }
+        }
+
+        /// <summary>
+        /// Whether the list contains the extra entry. ChangeEntries switches it.
+        /// </summary>
+        public bool HasExtraEntry
+        {
+            get
+            {
+                return _addExtraEntry;
+            }
+        }
 
         public ___xxx__xxx_xx_____x___(Widget owner, Xwt.Rectangle bounds, WindowFrame parentWindow, WelreLio._xx_x_____x___x._xx_xx_x_xxx_xxxxxxxxxx model, Guid? selectedId, bool addDefaultEntry, bool addExtraEntry, string title) :
             base(owner, bounds, parentWindow, model, title)
@@ -46,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list from the data source, using the present selected id and entry flags. It
+        /// always builds, so it also serves to pick up changes in the source.
+        /// </summary>
         public void __xx____x_xxx_x__x_x__x_()
         {
 
@@ -61,7 +105,8 @@
                 ____x_xx__xxx____x_xxxx_.Add(new __xxx__xxx___xx_xx___(___x_x__xx_x__xxx_x_xx_._x_x__x_x_x____x_x_____, _xx_x_xx_xx_x__x___xxxx.__x__xx_xxxxx_x_x___x_x_, ___x___x_x__x_xx___xx_x.__xx_xxx____x___x_xx_xx, 0) { 
               _xxx__x___xxx____xxx__x = WelreLio._____x__x__x__xxx_______.__xx__x___x__x__x_x____x.GetText(Decode("qU\"&>?q2\u0005\u001B\u000EåáäÇìÊÜÖÈµ¡ª¥ó±\u0085\u0086\u0080qmk", "&ÙÙ[yß±Á$"), 0, false)
             });
-                // With no selected id, the default entry is the one that gets marked.
+                // With no selected id, whether from the start or cleared later, the default entry
+                // is the one that gets marked.
                 if (!_selectedId.HasValue)
                 {
                     ____x_xx__xxx____x_xxxx_[0]._x__xxxxxx_xxxxx_x_x__x = true;
@@ -78,6 +123,11 @@
             };
                 ____x_xx__xxx____x_xxxx_.Add(__xxxxxx__x____xxx_x___);
             }
+            else
+            {
+                // An earlier build may have kept an extra entry that is no longer in the list.
+                __xxxxxx__x____xxx_x___ = null;
+            }
 
             // Passes the new list, a collection taken from the cast source, and the default index
             // to the base method.
@@ -87,6 +137,26 @@
             __x__x_xx__xx_x_x_xx__xx.____x_x___x__xxxxx_xx_._xxxxxx__xx_xxx_xxxx___x(WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(Decode("\u009FÛ\u008FÙh|j{n\u0004[]I5+/!9\u0007J\\X\u0004·ð´öÑ\u0087", "ac«tCA\u0083Ñ)"), new object[] { ____x_xx__xxx____x_xxxx_.Count, stopwatch.ElapsedMilliseconds }), 62);
             _xxx__x_x______x__x__xx_(____x_xx__xxx____x_xxxx_);
             __x__x_xx__xx_x_x_xx__xx.____x_x___x__xxxxx_xx_._xxxxxx__xx_xxx_xxxx___x(WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(Decode("", "W×¬Û\u009E\u00879"), new object[] { ____x_xx__xxx____x_xxxx_.Count, stopwatch.ElapsedMilliseconds }), 65);
+        }
+
+        /// <summary>
+        /// Sets the selected id and the two optional entries together and builds the list once.
+        /// Returns false and leaves the list alone when all three match the present values. To pick
+        /// up changes in the data source only, call the build method directly.
+        /// </summary>
+        public bool ChangeEntries(Guid? selectedId, bool addDefaultEntry, bool addExtraEntry)
+        {
+            if (selectedId == _selectedId && addDefaultEntry == _addDefaultEntry && addExtraEntry == _addExtraEntry)
+            {
+                return false;
+            }
+
+            _selectedId = selectedId;
+            _addDefaultEntry = addDefaultEntry;
+            _addExtraEntry = addExtraEntry;
+
+            __xx____x_xxx_x__x_x__x_();
+            return true;
         }
 
         /// <summary>
